When a line of the input script goes wrong, the run only dies with a bare exception. A bad `*N` or `Axis=value` gives a format error, and a misspelt `click=` gives a null reference. Nothing says which input line caused it or what it held. When the game quits partway through the input, nothing says that later lines or frames were never played. Report these cases on standard error: the failing line's number and text, a clear reason for a bad click, and where a quit cut the input short. Standard output and the exceptions thrown stay exactly as they are.

The engine's part here reads standard input one line at a time and hands each line to `Play`. After that it prints the live transforms to standard output. Every failure inside `Play` just escapes `Main`. `int.Parse` on a token like `*x`, or `float.Parse` on `Speed=fast`, throws a `FormatException` whose message names neither the token nor the line. The click path is worse. `typeof(MenuCode).GetMethod(click)` returns null for an unknown name, and the chained `.Invoke` then throws a `NullReferenceException` that points at no input at all. Someone with a long script has to bisect it by hand.

Quitting is just as silent. The `while` in `Main` stops reading once `Application.quitRequested` is set. The `for` in `Play` stops stepping the same way. A script whose `*600` line is cut short after a few frames looks exactly like one that ran to the end, and any lines after it are never read.

I want the diagnostics on `Console.Error`, not standard output. Standard output is the program's result, the dump of live objects that the test harness probably compares. Anything added there would change every expected output. Error messages must not change behaviour either. So the exceptions keep their types and propagate as before. `Main` wraps each `Play(line)` in a catch that writes "input line N failed: <text>" and then uses a bare `throw;`, which keeps the original stack and type. I keep a running line number in `Main` because `Play` only receives the text. The number has to count every line read, comment-only lines included, so that it matches what an editor shows.

I considered catching parse errors token by token inside the `foreach`, which would name the exact token. That would re-indent the whole parsing chain for little gain. The line's text already holds the token, and the exception's own message says what kind of failure it was. One catch around the call is enough.

For the click I split the chained expression into a `MethodInfo` and the `MenuCode` instance. It is still evaluated in the same order: the method lookup, then `FindObjectOfType`, then `Invoke`. Before the invoke I check for a missing method and write "click=Name: MenuCode has no public method Name". I also report a missing `MenuCode` in the scene, but only when the method exists and is not static. A static menu method invoked on null is fine today and must stay quiet. After reporting, `method.Invoke` still runs, so an unknown name still ends in the same `NullReferenceException` as before. `GetMethod` can still throw an ambiguity error for overloaded names, and that case is left as it is.

The frame loop keeps its count in `played`, declared outside the `for`, so that I can compare it with `frames` afterwards. If fewer frames ran than were asked for, it writes "quit after P of N frames of: <line>". With `*0` or a negative count, `played` starts at 0 and is not below `frames`, so nothing is reported. A click that requests quit before any frame gives "quit after 0 of 1 frames". In `Main`, once the loop ends with `quitRequested` set, one more line says that input after line N is not played. That holds even when N happens to be the last line, since no later line was read. `Main`'s summary comment needs a mention of standard error so that it stays true.

Two examples. The input `Jump *x` as the third line today ends in an unhandled `FormatException` and nothing else. Afterwards it first prints "input line 3 failed: Jump *x" to standard error, then throws the same exception. The input `click=Strat` today gives a `NullReferenceException`. Afterwards standard error first shows "click=Strat: MenuCode has no public method Strat", then the same exception follows.

A test should pin down that standard output is byte-identical for a clean script. It should check that a bad line still throws the same exception type through `Program.Play`, which is what the test driver calls directly. It should also check that a script which quits mid-block produces the frame message and the `Main` quit line on standard error.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the engine's part for the game: it loads the menu, plays one line of standard input a frame
-/// and, at the end of the input or on quit, prints what is live.
+/// and, at the end of the input or on quit, prints what is live. Diagnostics (a failing input line, an
+/// unknown click, input or frames cut short by a quit) go to standard error, never standard output.
 /// </summary>
 public static class Program
 {
@@ -16,9 +17,23 @@
         Scenes.Register();
         SceneManager.LoadScene(0);
         string line;
+        int number = 0;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            Play(line);
+            number++;
+            try
+            {
+                Play(line);
+            }
+            catch (Exception)
+            {
+                Console.Error.WriteLine("input line " + number + " failed: " + line);
+                throw;
+            }
+        }
+        if (Application.quitRequested)
+        {
+            Console.Error.WriteLine("quit requested at input line " + number + "; input after it is not played");
         }
         foreach (Transform live in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
@@ -68,11 +83,26 @@
         if (click != null)
         {
             // As the button's click would: the public method of the scene's MenuCode.
-            typeof(MenuCode).GetMethod(click).Invoke(UnityEngine.Object.FindObjectOfType<MenuCode>(), null);
+            System.Reflection.MethodInfo method = typeof(MenuCode).GetMethod(click);
+            MenuCode menu = UnityEngine.Object.FindObjectOfType<MenuCode>();
+            if (method == null)
+            {
+                Console.Error.WriteLine("click=" + click + ": MenuCode has no public method " + click);
+            }
+            else if (menu == null && !method.IsStatic)
+            {
+                Console.Error.WriteLine("click=" + click + ": no MenuCode in the scene");
+            }
+            method.Invoke(menu, null);
         }
-        for (int i = 0; i < frames && !Application.quitRequested; i++)
+        int played = 0;
+        for (; played < frames && !Application.quitRequested; played++)
         {
             Engine.Step();
         }
+        if (played < frames)
+        {
+            Console.Error.WriteLine("quit after " + played + " of " + frames + " frames of: " + line);
+        }
     }
 }
